A photo download that times out or hits a connection error gives up at once. The task then shows the error texture, even though a second request a moment later would often succeed. On flaky mobile connections this leaves broken puzzle images that only come back after another load.

Callers should be able to say how many extra download attempts a photo task may make, and how long to wait between them. The default must stay a single attempt, so existing behaviour is unchanged. Thumbnail loading should get the same option, since it shares this flow.

Today `Execute` has two paths for a `RemoteImageData`. If `IsPhotoCached` is true, the photo is loaded from the store. Otherwise it builds one `HttpAsyncClient` through `NetworkAdapter.CreatePuzzleServiceConnection` and yields on its `Get`. It then looks at `client.State.State` exactly once. A `Timeout` becomes `_errorTexture` with no signal. An `Error` becomes `_errorTexture` plus a `SignalError` carrying a `FailedInternetConnectionException`. There is no second request in any case, so a single dropped packet or slow response decides the outcome for the whole load.

The task already sets `AllowsOffline`, and `GetDefaultResult` returns the no-connection texture. That suggests it runs in places where the network is unreliable, which is exactly where one more try pays off. The gap is in the request step itself, not in the decoding or saving.

I want two settable options on the task: a number of extra attempts and a delay in seconds between attempts. I make them public properties, `RetryCount` and `RetryDelay`, rather than constructor parameters. `PuzzleManager` builds the task with `new LoadPhotoTask(image)`, and `LoadThumbnailTask` chains to this constructor, so changing the parameter list would ripple into both. A property leaves every existing construction untouched and is inherited by the thumbnail subclass automatically. The defaults are zero retries and one second of delay. With zero retries the delay is never used, and the task makes exactly one request as it does now.

The settable values need backing fields, `_retryCount` and `_retryDelay`, so the setters can reject nonsense. A negative retry count has no meaning, and a negative or NaN delay would hand `WaitForSeconds` an odd value. The setters throw `ArgumentOutOfRangeException` for those. For the delay I test `!(value >= 0f)` so that NaN is rejected as well, since `NaN < 0f` is false. The delay default is assigned in the constructor next to `CacheAfterLoading` and `AllowsOffline`, in the same style as those.

Inside `Execute`, I considered wrapping the whole request-and-handle block in a loop. That would re-indent the `Completed`, `Timeout` and `Error` branches for no gain, and it would mix the retry decision with result handling. Instead the loop covers only creating the client and yielding on `Get`. After the loop, `client` holds the last attempt, and the existing handling runs on it as before. Intermediate failures therefore never touch `Result` and never call `SignalError`. Only the final outcome is reported, so a load that succeeds on its second try shows no error at all.

The loop is `for (var attempt = 0; ; attempt++)`. After each `Get` it breaks when `attempt >= retryCount` or when the state is not worth repeating. Otherwise it waits `retryDelay` seconds with `yield return new WaitForSeconds(...)` when the delay is positive, and goes round again. `WaitForSeconds` comes from UnityEngine, which the file already imports. Both yields sit outside any try/catch, so the iterator rules are satisfied. I declare `client` as `null` before the loop so definite assignment is obvious to both the compiler and the reader.

I read `RetryCount` and `RetryDelay` into locals before the loop. The coroutine spans several frames, and a caller could change the properties while a download is in flight. Snapshotting keeps one run consistent with the settings it started with.

Which states count as retryable is a small private static helper, `IsRetryable`. It returns true for `Timeout` and `Error` only. A `Completed` request is never repeated, even when its bytes fail to decode, because a second download of the same resource would most likely return the same bytes. Retrying there would just waste time before showing the error texture. Any other state was left alone before and is still left alone: it breaks out of the loop and leaves `Result` unchanged, exactly as the existing comment says. I keep the helper private rather than turning it into another virtual hook. Nothing in the subclass needs a different policy, and the hook surface should stay focused on the image variant and endpoint.

`BuildRequestUri` is now called once per attempt rather than once per task. For the base class and, probably, the thumbnail override this is harmless, because the URL depends only on `remoteImageData.Id`. Still, a subclass author should know it, so I add a line to the hook summary saying so. I also call `NetworkAdapter.CreatePuzzleServiceConnection` afresh each time instead of reusing the client, since I cannot rely on a finished `HttpAsyncClient` being restartable. The request group stays the same `RequestGroup` as before.

The store lookup is untouched. A photo that `IsPhotoCached` reports as present is loaded without any network activity, and the retry settings have no effect on it. The local-file path is untouched too. The header comment gains a sentence describing the retries. The comment above the state handling now says the timeout rule applies to the last attempt, because that is the only state it ever sees.

First example: a remote image with `RetryCount` 2 and `RetryDelay` 1, where the server times out twice and then answers with valid bytes. Under the present lines the first timeout ends the task with `_errorTexture` and no signal. Under the new lines, attempt 0 times out; since 0 < 2 it waits one second and repeats. Attempt 1 times out; since 1 < 2 it waits and repeats again. Attempt 2 completes and breaks the loop, the bytes are decoded into `Result`, and `CachePhoto` saves them when `CacheAfterLoading` is on.

Second example: the same settings, but every attempt ends in `Error`. Today that is one request, `_errorTexture`, and one `SignalError`. With the new lines there are three requests with two one-second pauses. After the third, `attempt` is 2, which is not below 2, so the loop breaks. The result is `_errorTexture` with exactly one `SignalError` wrapping the last attempt's exception as a `FailedInternetConnectionException`. With the default `RetryCount` of 0 both cases behave byte for byte as they do now, because the first check `0 >= 0` breaks immediately.

Tests should pin down the following:
- With default settings a single request is made on timeout and on error.
- With a positive count, the number of requests on repeated failure is count plus one.
- A success on a later attempt yields the decoded texture and no error signal.
- A completed request with undecodable bytes is not repeated.
- A cached photo makes no request regardless of the count.
- The setters reject -1 and NaN.

The existing helper in the start tests, which loads through a `LoadPhotoTask` and a `JigsawBehaviour`, keeps working unchanged. New cases can set the properties on the task before handing it over.

@@ -4,7 +4,8 @@
  * straight from its file path. Failure paths that set a result use the error texture, while the
  * no-connection texture serves as the default result. The store lookup, store load, request URL
  * and save step are virtual hooks, so a subclass can run the same flow against another image
- * variant and endpoint.
+ * variant and endpoint. A download that times out or fails to connect can be tried again a set
+ * number of times, with a pause between attempts; only the last attempt decides the result.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
         private readonly Texture2D _errorTexture;
         private readonly ImageData _imageData;
         private readonly Texture2D _noConnectionTexture;
+        private int _retryCount;
+        private float _retryDelay;
 
 
         public LoadPhotoTask(ImageData imageData, Texture2D errorTexture = null, Texture2D noConnectionTexture = null)
@@ -36,10 +39,44 @@
             // own constructor.
             CacheAfterLoading = true;
             AllowsOffline = true;
+            // No extra attempts by default, so a failed download ends the task after one request.
+            _retryCount = 0;
+            _retryDelay = 1f;
         }
 
 
         protected bool CacheAfterLoading { get; set; }
+
+
+        /// <summary>
+        /// How many more times a download is tried after it times out or fails with a connection
+        /// error. Zero, the default, keeps a single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Retry count cannot be negative.");
+                _retryCount = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Seconds to wait before each further download attempt. Zero tries again at once.
+        /// </summary>
+        public float RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", value, "Retry delay cannot be negative.");
+                _retryDelay = value;
+            }
+        }
 
 
         protected override Texture2D GetDefaultResult()
@@ -61,15 +98,31 @@
                 }
                 else
                 {
-                    HttpAsyncClient client =
-                        NetworkAdapter.CreatePuzzleServiceConnection(BuildRequestUri(remoteImageData), RequestGroup);
-                    // Yielding the nested coroutine suspends this one until the Get request ends.
-                    // The binary content type makes client.Result a byte array.
-                    yield return behaviour.StartCoroutine(client.Get(new HttpAsyncClient.BinaryContentType()));
+                    // The settings are read once, so a change during the download does not affect it.
+                    var retryCount = RetryCount;
+                    var retryDelay = RetryDelay;
+
+                    // A timeout or a connection error is followed by a new request while retries
+                    // remain; failed attempts before the last one neither set Result nor signal.
+                    HttpAsyncClient client = null;
+                    for (var attempt = 0; ; attempt++)
+                    {
+                        client =
+                            NetworkAdapter.CreatePuzzleServiceConnection(BuildRequestUri(remoteImageData), RequestGroup);
+                        // Yielding the nested coroutine suspends this one until the Get request ends.
+                        // The binary content type makes client.Result a byte array.
+                        yield return behaviour.StartCoroutine(client.Get(new HttpAsyncClient.BinaryContentType()));
+
+                        if (attempt >= retryCount || !IsRetryable(client.State.State))
+                            break;
+
+                        if (retryDelay > 0f)
+                            yield return new WaitForSeconds(retryDelay);
+                    }
 
                     // Only Completed, Timeout and Error are handled, and any other state leaves
-                    // Result as it was. A timeout sets the error texture without signalling an
-                    // error.
+                    // Result as it was. A timeout on the last attempt sets the error texture without
+                    // signalling an error.
                     if (client.State.State == HttpAsyncClient.RequestState.Completed)
                     {
                         var image = client.Result as byte[];
@@ -128,9 +181,17 @@
         }
 
 
+        private static bool IsRetryable(HttpAsyncClient.RequestState state)
+        {
+            // A completed request is never repeated, even when its bytes fail to decode, since a
+            // second download would most likely bring the same bytes.
+            return state == HttpAsyncClient.RequestState.Timeout || state == HttpAsyncClient.RequestState.Error;
+        }
+
+
         /// <summary>
         /// The base hooks work with the original image through ImagesManager.Current and request
-        /// the image URL for the same Id.
+        /// the image URL for the same Id. BuildRequestUri runs once for every download attempt.
         /// </summary>
         protected virtual bool IsPhotoCached(RemoteImageData remoteImageData)
         {
